The printer chooser shows the standard Windows print dialog, where a user can ask for several copies, but only the printer name comes back and the copy count is lost. Raw printing then always sends the data once, so someone who asks for three labels gets one and is told nothing.

Callers should be able to get the chosen count from DialogPrinter and pass it to Imprimir, with all copies going out as one print job. Asking for fewer than one copy prints nothing. Existing calls must keep compiling and still print a single copy.

DialogPrinter opens a PrintDialog, and on OK it reads exactly one thing from it, PrinterSettings.PrinterName. The same settings object also carries Copies, which is where the number the user enters ends up. Nothing reads it, and the dialog is disposed when the using block ends, so the count is gone by the time the caller has the name.

The printing side could not use the count anyway. Imprimir takes a printer, a document name and a byte array. It starts one RAW document, one page, and makes one WritePrinter call with dados.Length. In many print paths the driver multiplies the copies, but here the data type is RAW and OpenPrinter gets IntPtr.Zero for its defaults, so no device settings from the dialog travel with the job. If several copies are to come out, this class has to send the bytes several times.

That leaves two gaps that only make sense closed together: the chooser has to return the count, and the raw writer has to accept one. I know of two users today. The label printing code passes a name, a title and ASCII bytes to Imprimir, and a cell registration form calls DialogPrinter with a single out argument. Both have to keep working untouched, so I add a longer overload to each method and let the short form delegate to it. For Imprimir the short form passes 1. For DialogPrinter it takes the count and drops it, which is what happens now. An optional parameter would do for Imprimir, but C# does not allow a default on an out parameter, so overloads keep the two methods alike, and callers compiled against the old signatures still bind.

A caller could also loop over the existing Imprimir, and I decide against that. Each call opens the printer and starts its own document, so three copies would be three entries in the queue, other users' jobs could land between them, and cancelling would take three actions. Repeating the page inside a single document keeps the request as one job. It also keeps the knowledge of page and document pairing in the class that already owns it. Since the data is RAW, the device simply receives the same buffer again for each copy.

Take a 120-byte label with three copies chosen in the dialog. Under the present lines the caller gets only the printer name, Imprimir starts one page, writes 120 bytes and ends the document, and one label comes out. With the new overloads copias comes back as 3, and the loop runs for copia 0, 1 and 2. Each pass starts a page, writes the 120 bytes and ends the page, so the single document holds 360 bytes. With the three-argument call the loop runs once, and the order of spooler calls is the same as now: start page, write, end page, end document.

Failures need more thought once there is a loop. Today the result of WritePrinter is ignored, which is harmless because nothing follows except the end calls. With several copies, carrying on after a failed or short write would push a fresh label behind a truncated one, and the device might read the new bytes as the rest of the old ones. So I treat a copy as complete only when the call succeeds and escritos equals dados.Length, and I stop the loop otherwise. The page is ended before that check, so every started page still gets its matching end. If StartPagePrinter fails, the loop also stops, and EndDocPrinter and ClosePrinter run as before. If the second of three writes fails, the first copy is in the document, the second page is closed, and the third is never attempted.

The other edge is the count itself. A cancelled dialog gives null for the printer, and I pair that with 0 copies. In Imprimir, anything below 1 returns before the printer is opened, because otherwise an empty document would be started and ended for nothing. Returning quietly matches how the method already behaves when the printer cannot be opened. I am not adding a success result here; that is a separate question, and it would blur this one.

The description at the top of the file says the whole buffer goes on one page, and the comment beside the write says one call carries the whole job. Both become untrue, so they have to speak of copies instead. The comment about cancelling should mention the count as well.

The spooler functions are private static imports, so a unit test cannot easily observe the calls. What is worth pinning, probably by hand against a paused queue, is that three copies appear as one document with three times the bytes, that the short call still yields one copy, and that 0 leaves the queue empty. It also still has to be checked that the label screen's dialog enables the copies field for the printers in use, since that probably depends on the driver.

@@ -1,10 +1,12 @@
 /*
  * Sends raw bytes to a named Windows printer through the winspool API and offers a printer chooser
  * dialog. Imprimir opens a printer handle and starts a document with data type RAW, so the spooler
- * passes the bytes to the device unchanged. It writes the whole buffer on one page, then ends the
- * page and the document and closes the handle. Each end call runs only when its matching start
- * succeeded. When the printer cannot be opened, it returns without printing and without reporting
- * anything.
+ * passes the bytes to the device unchanged. It writes the whole buffer once per requested copy, each
+ * copy on its own page of the same document, then ends the document and closes the handle. Each end
+ * call runs only when its matching start succeeded. A copy that cannot be started or written in full
+ * stops the remaining ones. When the printer cannot be opened, or less than one copy is requested,
+ * it returns without printing and without reporting anything. The chooser can also hand back the
+ * number of copies set in the dialog, since a raw job does not pick it up by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,22 @@
         /// <summary>Lets the user choose a printer; true and its name when confirmed.</summary>
         public static bool DialogPrinter(out string printer)
         {
+            int copias;
+            return DialogPrinter(out printer, out copias);
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and the number of copies; true and both values when
+        /// confirmed. Pass the count on to Imprimir, which repeats the data that many times.
+        /// </summary>
+        public static bool DialogPrinter(out string printer, out int copias)
+        {
             using (var dialogo = new PrintDialog())
             {
-                // When the dialog is cancelled, printer comes back null with false.
+                // When the dialog is cancelled, printer comes back null and copias 0, with false.
                 var ok = dialogo.ShowDialog() == DialogResult.OK;
                 printer = ok ? dialogo.PrinterSettings.PrinterName : null;
+                copias = ok ? dialogo.PrinterSettings.Copies : 0;
                 return ok;
             }
         }
@@ -63,18 +76,36 @@
         /// <summary>Sends the bytes to the printer as one raw job.</summary>
         public static void Imprimir(string printer, string documento, byte[] dados)
         {
+            Imprimir(printer, documento, dados, 1);
+        }
+
+        /// <summary>
+        /// Sends the bytes to the printer as one raw job that holds the given number of copies,
+        /// one page each. With less than one copy nothing is sent.
+        /// </summary>
+        public static void Imprimir(string printer, string documento, byte[] dados, int copias)
+        {
+            // Checked before opening the printer, so no empty document reaches the queue.
+            if (copias < 1)
+                return;
             IntPtr hPrinter;
             if (!OpenPrinter(printer, out hPrinter, IntPtr.Zero))
                 return;
             // Level 1 tells the spooler that the structure passed is a DOC_INFO_1.
             if (StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = documento, pDataType = "RAW" }))
             {
-                if (StartPagePrinter(hPrinter))
+                for (var copia = 0; copia < copias; copia++)
                 {
+                    if (!StartPagePrinter(hPrinter))
+                        break;
                     int escritos;
-                    // dwCount is the full array length, so one call carries the whole job.
-                    WritePrinter(hPrinter, dados, dados.Length, out escritos);
+                    // dwCount is the full array length, so one call carries one whole copy.
+                    var completa = WritePrinter(hPrinter, dados, dados.Length, out escritos)
+                        && escritos == dados.Length;
                     EndPagePrinter(hPrinter);
+                    // Another copy after a truncated one could be read as the rest of it.
+                    if (!completa)
+                        break;
                 }
                 EndDocPrinter(hPrinter);
             }
